The local score list always holds exactly ten entries. The count is hard-wired into the ten PlayerPrefs reads, the ten writes, the ten label calls and the "Top 10 Scores" heading. A game that wants a shorter or longer personal list has to rewrite all of that by hand.

I want the number of local scores to be a setting on the component, with ten as the default. The list must load, save and display that many entries, and it must scroll when the list is longer than the screen allows.

The default must look and behave exactly as it does now. Shrinking the list must keep the best scores, not the lowest ones.

Today `Start` builds `pscores` from the ten keys `MyScore0` to `MyScore9`, sorts it ascending, and replaces index 0 when the finished game beats it. After that it sorts again and writes all ten keys back. The local tab in `OnGUI` then draws ten hand-written labels. Index 9 is shown as rank 1 and index 0 as rank 10, each 30 units below the previous one. The heading for that tab is the literal "Top 10 Scores". The number ten appears in four separate forms, so changing it means changing every one of them consistently.

I will add a public integer field with a default of 10 as the option. The component is created with `AddComponent<GUIScores>()` from the level table. `Start` only runs after that call returns, so code that adds the component can set the field straight away, and the inspector can set it too. Inside `Start` I clamp it to 1..99 into a private working count, and the rest of the class uses only that clamped value. Zero or negative counts would leave `pscores[0]` missing. Ranks of three digits would break the padding arithmetic, which assumes a rank is at most one character wider than "1.". That is why the range is 1..99.

The stored format must not change, because existing players already have ten keys saved. Entries stay as `MyScore0`, `MyScore1` and so on, ascending, with index 0 the lowest. The subtle case is shrinking. If someone sets the count to 5 and `Start` only reads keys 0..4, it reads the five lowest of the old ten and throws away the best scores. To avoid that, I count how many consecutive `MyScore` keys exist with `PlayerPrefs.HasKey`. I then read the larger of that number and the working count, missing ones defaulting to 0 as before. I sort those, and copy only the highest entries into `pscores`, still in ascending order.

Saving needs a matching step. After a new score goes in, I write keys 0 to count-1, then delete any key from count up to the number that was stored. Without the delete, the old upper keys would be read again next time alongside the new ones, and the list would fill with duplicates. The delete loop runs only when a new score is actually saved, so merely lowering the setting changes nothing on disk until the next local record. The loads in between still show the right top entries, because they read everything that is stored.

For the default of ten, this path gives the same result as the present code. With nothing saved, no key exists, so ten entries of 0 are loaded, exactly as the ten `GetInt` calls with default 0 give now. With ten keys saved, the count finds ten and loads ten, the copy step copies all of them, and the save writes the same ten keys. The delete loop runs from 10 up to 10, which does nothing. The replacement rule itself, `FinalScore > (int)pscores[0]` and replace the lowest, stays untouched.

An example of shrinking: say the ten saved keys hold 1 through 10 and the setting is 5. The present lines ignore the setting, since none exists, and show ten rows. The new lines load ten values, keep 6, 7, 8, 9 and 10, and show 10, 9, 8, 7, 6 as ranks 1 to 5. If the finished game scored 7, it beats 6. The list becomes 7, 7, 8, 9, 10, that is written to keys 0..4, and keys 5..9 are removed. The next start then finds five keys and shows the same five.

For display I considered keeping the fixed labels for ten and adding a second path for longer lists. That would leave two layouts to keep in step. Instead, one loop draws every row inside a scroll view. The view is placed where the first label sat now, at `heighttemp / 2 - 480 + lugar` with the same x, and it is tall enough for at most ten rows. The content height grows with the count. For ten or fewer rows, the view and the content are the same height, so no scrollbar appears and each row lands on the pixel it occupies today. The global tab already uses `GUI.BeginScrollView` with the same skin, so this is nothing new for the screen. It needs its own scroll position, separate from `scrollViewVector`, so that switching tabs does not carry one list's offset into the other.

The row text has to match the present output character for character. Today rank "1." is followed by eight spaces and rank "10." by seven, so the rank column is ten characters wide. The score is then padded with `14 - digits * 2` spaces, or 13 for rank 10, since a digit is roughly two spaces wide and "10." carries one extra digit. Generalised, the rank is followed by `10 - rank.Length` spaces and the score padding is `16 - rank.Length - digits * 2`. For rank "1." this gives 8 and 14 - 2d, and for rank "10." it gives 7 and 13 - 2d, which are the present values. Ranks 11 to 99 use the same widths as rank 10, which is right, because they also have two digits.

A concrete row: with default settings and a top local score of 500, the present first label is "1." plus eight spaces, plus `blank.Substring(1, 8)`, plus "500". The loop produces rank "1.", `blank.Substring(1, 8)` for the rank column, then `blank.Substring(1, 16 - 2 - 6)`, again 8 spaces, then "500". That is the identical string. The tenth row with a score of 0 gives "10." plus seven spaces plus `13 - 2` = 11 spaces plus "0", as now.

The loop indexes `pscores[localCount - 1 - k]`, so row k=0 is the highest entry, as index 9 is now. Each label sits at `k * 30` inside the content, 380 wide, so a vertical scrollbar on a long list does not also force a horizontal one. A 40-high label at row 9 ends at 310, which is why view and content heights carry an extra 10.

Very long scores behave as they do today. A seven-digit score at rank 10 already asks for a padding of 13 - 14 = -1 and throws in `Substring`. The generalised formula throws in exactly the same cases for ranks 1 and 10, and in the rank-10 cases for ranks above it. I am not changing that behaviour here, because the task does not ask for it.

The heading on the local tab becomes "Top " followed by the working count and " Scores". For the default it reads "Top 10 Scores" exactly as before. The global heading "Top 100 Scores" is a fixed literal and stays as it is. The comment at the top of `Start` says "Ten local scores", so it has to describe the configurable count and the shrinking rule instead. The comment above the display about index 9 and the 14/13 padding has to describe the general formula.

A test should pin down several things. With the default, the ten keys, their order and every row string are unchanged. With the setting at 5 and ten saved keys, the five highest are shown, and a new record leaves exactly five keys. With the setting at 15 and ten saved keys, fifteen rows appear, five of them 0, and the view scrolls. The clamp should also be checked, so that 0 behaves like 1 and 150 like 99.

@@ -11,6 +11,7 @@
 	private string puntajes;
 	private string nameString = "Your Name";
 	public Vector2 scrollViewVector = Vector2.zero;
+	public Vector2 localScrollVector = Vector2.zero;
 	private int linecount = 3;
 	public GUIStyle CustomTextBox;
 	private int lastscore = 10;
@@ -19,6 +20,9 @@
 	public static int selectionList;
 	private string[] ScoresList = new string[]{"Global", "Local"};
 	private UnityScript.Lang.Array pscores;
+	// How many local scores are kept and shown. Clamped to 1..99 in Start.
+	public int localScoreCount = 10;
+	private int localCount = 10;
 	public GUISkin skinleft;
 	public GUISkin skinright;
 	public GUISkin skinrest;
@@ -39,33 +43,30 @@
 		FinalScore = ScoreScript.points;
 		StartCoroutine(getScores());
 		pscores = new UnityScript.Lang.Array();
-		// Ten local scores. After Sort they run in ascending order, so index 0 is the lowest. A
-		// new score replaces only that lowest one, and only if it is larger. The array is then
-		// sorted again and saved.
-		pscores[0] = PlayerPrefs.GetInt("MyScore0", 0);
-		pscores[1] = PlayerPrefs.GetInt("MyScore1", 0);
-		pscores[2] = PlayerPrefs.GetInt("MyScore2", 0);
-		pscores[3] = PlayerPrefs.GetInt("MyScore3", 0);
-		pscores[4] = PlayerPrefs.GetInt("MyScore4", 0);
-		pscores[5] = PlayerPrefs.GetInt("MyScore5", 0);
-		pscores[6] = PlayerPrefs.GetInt("MyScore6", 0);
-		pscores[7] = PlayerPrefs.GetInt("MyScore7", 0);
-		pscores[8] = PlayerPrefs.GetInt("MyScore8", 0);
-		pscores[9] = PlayerPrefs.GetInt("MyScore9", 0);
-		pscores.Sort();
+		// localCount local scores (ten by default). After Sort they run in ascending order, so
+		// index 0 is the lowest. A new score replaces only that lowest one, and only if it is
+		// larger. The array is then sorted again and saved.
+		localCount = Mathf.Clamp(localScoreCount, 1, 99);
+		// Every stored entry is read, so a smaller count keeps the highest scores rather than
+		// the lowest keys.
+		int stored = 0;
+		while (PlayerPrefs.HasKey("MyScore" + stored))
+			stored++;
+		int loaded = Mathf.Max(stored, localCount);
+		UnityScript.Lang.Array all = new UnityScript.Lang.Array();
+		for (int i = 0; i < loaded; i++)
+			all[i] = PlayerPrefs.GetInt("MyScore" + i, 0);
+		all.Sort();
+		for (int i = 0; i < localCount; i++)
+			pscores[i] = all[loaded - localCount + i];
 		if (FinalScore > (int)pscores[0]) {
 			pscores[0] = FinalScore;
 			pscores.Sort();
-			PlayerPrefs.SetInt("MyScore0", (int)pscores[0]);
-			PlayerPrefs.SetInt("MyScore1", (int)pscores[1]);
-			PlayerPrefs.SetInt("MyScore2", (int)pscores[2]);
-			PlayerPrefs.SetInt("MyScore3", (int)pscores[3]);
-			PlayerPrefs.SetInt("MyScore4", (int)pscores[4]);
-			PlayerPrefs.SetInt("MyScore5", (int)pscores[5]);
-			PlayerPrefs.SetInt("MyScore6", (int)pscores[6]);
-			PlayerPrefs.SetInt("MyScore7", (int)pscores[7]);
-			PlayerPrefs.SetInt("MyScore8", (int)pscores[8]);
-			PlayerPrefs.SetInt("MyScore9", (int)pscores[9]);
+			for (int i = 0; i < localCount; i++)
+				PlayerPrefs.SetInt("MyScore" + i, (int)pscores[i]);
+			// Entries beyond the current count would be read back next time as duplicates.
+			for (int i = localCount; i < stored; i++)
+				PlayerPrefs.DeleteKey("MyScore" + i);
 		}
 	}
 
@@ -150,7 +151,7 @@
 		if (selectionList == 0)
 			GUI.Label (new Rect (widthtemp / 2 - 200, heighttemp / 2 - 260, 400, 40), "Top 100 Scores");
 		else 
-			GUI.Label (new Rect (widthtemp / 2 - 200, heighttemp / 2 - 180, 400, 40), "Top 10 Scores");
+			GUI.Label (new Rect (widthtemp / 2 - 200, heighttemp / 2 - 180, 400, 40), "Top " + localCount + " Scores");
 		GUI.Label (new Rect (widthtemp / 2 - 400, heighttemp - 90, 800, 60), errormsg);
 		GUI.skin.label.alignment = TextAnchor.UpperLeft;
 
@@ -198,19 +199,19 @@
 		} else {
 			string blank = "                 ";
 			int lugar = 360;
-			// The list is ascending, so index 9 is shown as rank 1. Padding is two spaces per
-			// digit: a 3-digit score gets 14-6 = 8 spaces. Rank 10 uses 13 because its label is
-			// one character longer.
-			GUI.Label (new Rect (widthtemp / 2 - 60, heighttemp / 2 - 480 + lugar, 400, 40), "1.        " + blank.Substring (1, 14 - pscores[9].ToString ().Length * 2) + pscores[9]);
-			GUI.Label (new Rect (widthtemp / 2 - 60, heighttemp / 2 - 450 + lugar, 400, 40), "2.        " + blank.Substring (1, 14 - pscores[8].ToString ().Length * 2) + pscores[8]);
-			GUI.Label (new Rect (widthtemp / 2 - 60, heighttemp / 2 - 420 + lugar, 400, 40), "3.        " + blank.Substring (1, 14 - pscores[7].ToString ().Length * 2) + pscores[7]);
-			GUI.Label (new Rect (widthtemp / 2 - 60, heighttemp / 2 - 390 + lugar, 400, 40), "4.        " + blank.Substring (1, 14 - pscores[6].ToString ().Length * 2) + pscores[6]);
-			GUI.Label (new Rect (widthtemp / 2 - 60, heighttemp / 2 - 360 + lugar, 400, 40), "5.        " + blank.Substring (1, 14 - pscores[5].ToString ().Length * 2) + pscores[5]);
-			GUI.Label (new Rect (widthtemp / 2 - 60, heighttemp / 2 - 330 + lugar, 400, 40), "6.        " + blank.Substring (1, 14 - pscores[4].ToString ().Length * 2) + pscores[4]);
-			GUI.Label (new Rect (widthtemp / 2 - 60, heighttemp / 2 - 300 + lugar, 400, 40), "7.        " + blank.Substring (1, 14 - pscores[3].ToString ().Length * 2) + pscores[3]);
-			GUI.Label (new Rect (widthtemp / 2 - 60, heighttemp / 2 - 270 + lugar, 400, 40), "8.        " + blank.Substring (1, 14 - pscores[2].ToString ().Length * 2) + pscores[2]);
-			GUI.Label (new Rect (widthtemp / 2 - 60, heighttemp / 2 - 240 + lugar, 400, 40), "9.        " + blank.Substring (1, 14 - pscores[1].ToString ().Length * 2) + pscores[1]);
-			GUI.Label (new Rect (widthtemp / 2 - 60, heighttemp / 2 - 210 + lugar, 400, 40), "10.       " + blank.Substring (1, 13 - pscores[0].ToString ().Length * 2) + pscores[0]);
+			// Rows are 30 units apart. Up to ten fit in the view; longer lists scroll.
+			int rows = Mathf.Min(localCount, 10);
+			localScrollVector = GUI.BeginScrollView (new Rect (widthtemp / 2 - 60, heighttemp / 2 - 480 + lugar, 400, rows * 30 + 10), localScrollVector, new Rect (0, 0, 380, localCount * 30 + 10));
+			for (int k = 0; k < localCount; k++) {
+				// The list is ascending, so the last index is shown as rank 1. The rank column is
+				// ten characters wide. Score padding is two spaces per digit, one less for each
+				// rank character beyond "1.": a 3-digit score gets 14-6 = 8 spaces at rank 1 and
+				// 13-6 = 7 at rank 10.
+				object entry = pscores[localCount - 1 - k];
+				string rank = (k + 1) + ".";
+				GUI.Label (new Rect (0, k * 30, 380, 40), rank + blank.Substring (1, 10 - rank.Length) + blank.Substring (1, 16 - rank.Length - entry.ToString ().Length * 2) + entry);
+			}
+			GUI.EndScrollView ();
 		}
 
 		GUI.skin = skinleft;
